In the Verteilungen list, adding a Verteilung always names it "Neue Verteilung", and copying one always names the copy after its source plus " - Kopie". Doing either twice leaves several entries with exactly the same name, which nobody can tell apart by name.

New and copied Verteilungen should get a name that no other Verteilung in the project has. The familiar name stays whenever it is free. Otherwise a number follows it, starting at 2, as in "Neue Verteilung 2" or "Halle - Kopie 2". This must also hold when several selected entries are copied at once. Existing names are not altered.

The add handler passes the literal "Neue Verteilung" to AddVerteilung, and the copy handler passes item.Name + " - Kopie". Neither looks at which names the project already holds. Both are therefore only unique by luck: the second click on add, or the second copy of the same source, repeats a name that exists. Nothing in these two handlers notices that, and since every other argument of the add call is fixed as well, two fresh entries start out the same in every value passed.

The need is modest but real. The name is what a user reads to pick an entry, and the copy handler takes over position, plane, extents and parameters unchanged, so the name is the one argument that is meant to set a copy apart from its source. It does that for every copy, but fails to set the second copy apart from the first.

I want to keep the plain name when it is free and append the lowest free number from 2 otherwise. Always numbering, starting at 1, would be simpler to explain but would alter the name people get today in the ordinary case. A timestamp would be unique too, but ugly in a list. Letting copies pile up suffixes, as in " - Kopie - Kopie", would be misleading, because that is already what a copy of a copy is called.

The work splits into two small private methods. CollectVerteilungNames reads the names of the project's Verteilungen into a new HashSet, and TakeFreeName tries the base name and then the numbered ones until one is accepted. HashSet.Add already reports whether the value was new, so the test for a free name and the reservation of it are the same call. That needs System.Collections.Generic among the usings.

The reservation matters in the copy handler. It loops over all selected rows and calls Finish only once at the end, and I do not want to depend on whether a Verteilung requested earlier in the loop already shows up in Project.Verteilungen before that. So the names are collected once ahead of the loop, and each name handed out goes into the same set. Collecting them first also means the project's Verteilungen are not being enumerated while the loop requests new ones.

Take a project with one entry, "Neue Verteilung". Today a click on add passes "Neue Verteilung" again and the project has two of them. With the new lines the set starts as that one name, the first Add returns false, the candidate becomes "Neue Verteilung 2", and that is accepted. If the project holds "Neue Verteilung" and "Neue Verteilung 3", the result is still "Neue Verteilung 2", since gaps are filled from below.

For copying, suppose two entries are both called "Halle", which a manual rename can easily produce, and both are selected. At present both copies are requested as "Halle - Kopie". Afterwards the first gets "Halle - Kopie" and the second "Halle - Kopie 2", because the first name is in the set by the time the second is asked for. Copying "Halle - Kopie" itself still yields "Halle - Kopie - Kopie"; I leave that convention alone and only resolve real collisions.

The comparison is the set's default one, so names must match exactly, including case. "halle - Kopie" and "Halle - Kopie" count as different, which is fair because they also look different. A missing name does no harm either: the set accepts null, and the concatenation in the copy handler treats it as empty just as it does now. Typing a duplicate by hand remains possible, since the request concerns only the names the program invents.

The remaining arguments of both AddVerteilung calls, the NoData status given to each copy and the single Finish at the end stay as they are. The comment in the copy handler that says the name gets ' - Kopie' needs the extra remark about the number, and the description at the top of the file should mention the naming rule. Window3D opens this window through a DetailsWindowManager, which the naming does not affect. One thing to confirm when building is that the window's Project property exposes Verteilungen directly; it is very probably the same Project type that the window loads from.

A test should pin down the naming itself: a free base name comes back unchanged, a taken one gives 2, a taken 2 gives 3, and a gap is filled. It should also ask twice with the same set and expect two different results, because that is the multi-selection case. By hand, I would click add three times, expecting the plain name, 2 and 3, and then copy two equally named rows in one go.

@@ -4,7 +4,9 @@
  * by mListManager. The list is filled on load, cleared on unload and updated from each
  * VerteilungChanged in a modification sequence. The action handlers never touch the list
  * themselves; they call Project.Modify and end with Finish. The layout stores the details-window
- * state and the column widths in a VerteilungenListeLayout.
+ * state and the column widths in a VerteilungenListeLayout. New and copied Verteilungen get a
+ * name that no other Verteilung of the project has; a number is appended where the plain name is
+ * already taken.
  */
 using RALRAREX.Application.Model.Modifications;
 using RALRAREX.Application.Model.Project;
@@ -12,6 +14,7 @@
 using RALRAREX.Application.UI.UIElemente;
 using RALRAREX.Application.UI.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RALRAREX.Application.UI.Verteilungen
@@ -87,6 +90,38 @@
             return layout;
         }
 
+        //### Names ###
+
+        /// <summary>
+        /// Collects the names of all Verteilungen currently in the project. Each call returns a new
+        /// set, so the caller may add to it.
+        /// </summary>
+        private HashSet<string> CollectVerteilungNames()
+        {
+            var names = new HashSet<string>();
+
+            foreach (var verteilung in Project.Verteilungen)
+                names.Add(verteilung.Name);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns baseName if it is free, otherwise baseName followed by the lowest free number
+        /// from 2 on. The returned name is added to usedNames, so the next call with the same set
+        /// cannot return it again.
+        /// </summary>
+        private static string TakeFreeName(string baseName, HashSet<string> usedNames)
+        {
+            var name = baseName;
+
+            // Add returns false as long as the candidate is already in use.
+            for (var number = 2; !usedNames.Add(name); number++)
+                name = baseName + " " + number;
+
+            return name;
+        }
+
         //### Event Handlers ###
 
         private void ctrlListe_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -113,9 +148,12 @@
 
         private void ctrlContextMenuAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Adding repeatedly gives 'Neue Verteilung', 'Neue Verteilung 2' and so on.
+            var name = TakeFreeName("Neue Verteilung", CollectVerteilungNames());
+
             // The arguments follow the order used by the copy handler: default origin, XY plane,
             // extents 10 by 10, resolution 0.1, visible, Raumkorrektur on, Adaptiv off, Zeit 8.
-            Project.Modify.Verteilungen.AddVerteilung("Neue Verteilung", default, Ebene.XY, 10, 10, 0.1, true, true, false, 8);
+            Project.Modify.Verteilungen.AddVerteilung(name, default, Ebene.XY, 10, 10, 0.1, true, true, false, 8);
             Project.Modify.Finish();  
         }
 
@@ -140,16 +178,22 @@
 
         private void ctrlContextMenuCopy_Click(object sender, RoutedEventArgs e)
         {
+            // The names are collected once before the loop. Each name given to a copy joins the set,
+            // so copies made by the same click do not collide with each other either.
+            var usedNames = CollectVerteilungNames();
+
             // Like delete, copy works on every selected item.
             foreach (VerteilungListItemViewModel selection in ctrlListe.SelectedItems)
             {
                 var item = selection.Verteilung;
-
-                var copy = Project.Modify.Verteilungen.AddVerteilung(item.Name + " - Kopie", new Model.Primitives.Vector(item.X, item.Y, item.Z),
+                var name = TakeFreeName(item.Name + " - Kopie", usedNames);
+
+                var copy = Project.Modify.Verteilungen.AddVerteilung(name, new Model.Primitives.Vector(item.X, item.Y, item.Z),
                                          item.Dimensionen, item.Dim1, item.Dim2, item.Aufloesung, item.Visible, item.Raumkorrektur, item.Adaptiv, item.Zeit);
             
                 // The copy is set to NoData whatever status the source had; position, plane,
-                // extents and parameters are taken over, and the name gets ' - Kopie'.
+                // extents and parameters are taken over, and the name gets ' - Kopie', followed by
+                // a number if that name is already taken.
                 Project.Modify.Verteilungen.SetStatus(copy, VerteilungStatus.NoData, 0);
             }
             Project.Modify.Finish();
